The invoice report view only looks at its data context when it loads. If the context is replaced by another report view model while the view stays on screen, the old report remains, so the user can be reading or printing invoices that do not belong to the current selection. The open view should then render the report of the new view model, keeping the display mode and zoom the user has at that moment and remembering them as it does on unload. If the context is cleared or becomes something unrelated, the current report should stay as it is.

OnLoaded is the only place that takes the view model from DataContext, and it calls LoadReport straight afterwards. The constructor subscribes to Loaded and Unloaded and to nothing that tells it about the context in between. WPF can keep a control in the tree and only swap its DataContext, which is typical when a content host moves between two items of the same type. In that case no Loaded event arrives, the viewModel field keeps pointing at the old object, and the viewer keeps showing its report. Whether the host in this program works that way still has to be checked, but the view should not depend on it.

The natural hook is DataContextChanged, subscribed next to the other two. It covers a context set directly as well as an inherited one, and its arguments carry the new value. The alternative would be to make the host rebuild the view for every view model, but that puts a rule about this control into its surroundings and costs a new report viewer each time.

Display mode and zoom need care. According to the header comment, they are applied from the shared settings on each load, and today they are written back only in OnUnloaded. If the handler went straight to LoadReport, the viewer would fall back to the last stored values. So the current values have to be stored before the new report is loaded. Those are the same three assignments OnUnloaded makes, so I move them into StoreViewerSettings and call it from both handlers, which means that a later setting cannot be added to one path and forgotten in the other.

Take view model A on screen, a stored zoom of 100 percent, and a user who has since zoomed to 150. When the context becomes B, the present code does nothing: A's report stays, and 150 reaches the settings only on unload. With the handler, 150 is stored first, the field becomes B, and LoadReport renders B's report, which starts from 150. Storing after the load, or not at all, would show B at 100.

The handler must stay quiet while the view is not loaded. The context is usually set before the first Loaded event, and OnLoaded reads it then; rendering in both places would do the work twice. Storing at that point would also be wrong, because a view that is out of the tree may hold older choices than another report view has written since. An IsLoaded check at the top handles both.

A null context is the other case to get right. When a control is taken out of the tree, an inherited DataContext commonly falls away before Unloaded runs, and WPF can also put a placeholder object there. The cast with as turns both into null, and the handler returns without touching the viewer or the field. Unloaded then still stores the user's choices as before. The same return covers a context that comes back to the model already shown: for A, then null, then A again, the report on screen is still A's, so there is nothing to render.

LoadReport now runs more than once within a single load. It adds to LocalReport.DataSources, so it relies on the viewer being cleared at its start; that is probably so, since a view can already be loaded repeatedly, but it should be confirmed. Switching quickly while a long report is still rendering is also worth trying by hand.

A test should pin down four things: a switch from A to B while loaded asks B for its configuration once, the shared settings hold the viewer's values when that happens, a change before loading asks for nothing until Loaded, and a change to null leaves the report alone. The header comment describes write-back on unload only, so it needs a sentence about the switch as well.

@@ -2,7 +2,8 @@
  * Renders a local report whose resource name, parameters and data source come from the view
  * model's ReportConfiguration. Display mode and zoom come from the shared ApplicationState
  * settings, both at construction and on each load. They are written back on unload, so the next
- * report view opens with the user's last choices.
+ * report view opens with the user's last choices. When the data context changes to another view
+ * model while the view is open, they are written back as well and that model's report is rendered.
  */
 using Microsoft.Reporting.WinForms;
 using PM_Facturatie.MVVM;
@@ -27,6 +28,7 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -35,13 +37,31 @@
             LoadReport();
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded, OnLoaded picks up the data context later.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The data context can be cleared just before the view unloads. The current report
+            // then stays, as it does when the same view model comes back.
+            ReportFacturenViewModel newViewModel = e.NewValue as ReportFacturenViewModel;
+            if (newViewModel == null || newViewModel == viewModel)
+            {
+                return;
+            }
+
+            // Loading applies the stored settings, so the current choices must be stored first.
+            StoreViewerSettings();
+            viewModel = newViewModel;
+            LoadReport();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Stores the user's current view choices so that the next load, here or in another
-            // report view, starts from them.
-            ApplicationState.Current.ReportViewerSettings.DisplayMode = reportViewer.DisplayMode;
-            ApplicationState.Current.ReportViewerSettings.ZoomMode = reportViewer.ZoomMode;
-            ApplicationState.Current.ReportViewerSettings.ZoomPercent = reportViewer.ZoomPercent;
+            StoreViewerSettings();
         }
 
         private void LoadReport()
@@ -63,5 +83,14 @@
 
             reportViewer.RefreshReport();
         }
+
+        private void StoreViewerSettings()
+        {
+            // Stores the user's current view choices so that the next load, here or in another
+            // report view, starts from them.
+            ApplicationState.Current.ReportViewerSettings.DisplayMode = reportViewer.DisplayMode;
+            ApplicationState.Current.ReportViewerSettings.ZoomMode = reportViewer.ZoomMode;
+            ApplicationState.Current.ReportViewerSettings.ZoomPercent = reportViewer.ZoomPercent;
+        }
     }
 }
